Both GetConnectorReferenceElement overloads go one call deeper for every element they reach. On a long pipe or duct run the call depth grows with the length of the run, and a large enough network can overflow the stack. That cannot be caught, so it takes the whole Revit session down with it.

Make both walks safe on networks of any length. Callers must notice nothing else: the same signatures, the same elements in the same order, the same parent/child tree, and the same treatment of loops, already visited elements and baseConnector.

Both overloads of GetConnectorReferenceElement are written as plain depth-first recursion. The flat one adds the element to reference, reads its connectors, and calls itself for every connector1.Owner that is not yet in the list. The tree one does the same with ReferenceElement nodes, attaching each child before descending into it. The logic is sound, and adding an element before its neighbours are visited is what stops loops. The weakness is only where the unfinished work is kept.

The unfinished work lives on the call stack. In a straight run every element has one neighbour that is still new, so nothing returns until the far end is reached. The call depth therefore equals the number of elements along the current branch, and in a building model that number is set by the user's drawing, not by this code. Fittings count as well as pipes, because a family instance is an element like any other here.

When the stack runs out, .NET raises StackOverflowException, and a normal catch block cannot handle it; the process ends. This code runs inside Revit, so the user would lose the session and any unsaved work. I have no figure for how many elements it takes, since that depends on frame size and on how deep the caller already is. The absence of any bound is reason enough to act.

A depth limit would be the cheapest guard, but it would cut off a valid network and silently return an incomplete list or tree. Running the walk on a thread with a larger stack is worse, because the Revit API expects calls from its own context. Keeping the pending elements in a Stack on the heap removes the limit properly, leaving memory as the only bound. System.Collections.Generic is already imported, so nothing new is needed for it.

Order is the part that is easy to get wrong. Callers may rely on reference being in depth-first order, and the shape of the tree depends on it directly. A queue would turn the walk into breadth-first. Pushing neighbours as they are found would make the last one come off first, so branches would be visited backwards. I therefore collect an element's neighbours in connector order and push them from the end, which makes the first neighbour the next one popped.

That reversed push is needed in both overloads, so it goes into one small private generic helper, PushInOrder, with the reason written beside it. I considered a single generic walker that takes a delegate for finding neighbours. It would save some lines, but the two inner loops differ in their filters and in what they attach, and keeping those loops where they are makes it easier to confirm that the filters have not shifted.

The visited check has to happen when an item is popped, not only when it is pushed. An element can be waiting on the stack from an early neighbour and then be reached through a longer branch first. In the recursive form the later attempt is rejected by the Contains check; here the stale entry is rejected at the pop, with a continue. The flat overload also keeps its check before collecting a neighbour, which merely avoids queuing elements that are already known.

Take a ring of three pipes A, B and C, where A's connectors lead to B first and then to C. Today the flat overload, given A and an empty list, adds A, calls itself for B, which calls itself for C, and the list ends as A, B, C with three nested calls. In the new form, popping A pushes C and then B, so B is popped next. B pushes C again, C is popped and added, and the older C entry is discarded. The list is again A, B, C, and the call depth never grows.

The tree overload on the same ring shows why duplicates matter. Today B becomes a child of A, C a child of B, and then C finds A, which is neither itself nor its parent, so a second node for A is attached under C and stays a leaf. Back at A, a second node for C is attached as a leaf as well. With the stack, both of A's children are attached when A is popped, but only B is expanded before its sibling's turn comes. The C under B is added to reference first, so the C directly under A is rejected at its pop and remains a leaf. The tree and the list of three nodes come out identical.

Attaching a child and expanding it must therefore stay separate decisions. The present code attaches unconditionally and lets the recursive call return at once if the element is known. I keep node.Children.Add unconditional, and collect the same ele2 object in a local list for pushing. I push from that local list and not from node.Children, since a caller could pass a starting node that already has children, and those must not be walked.

The baseConnector argument needs care. Today it applies only to the first call because the recursive calls omit it. In a loop the variable stays in scope, so using it as it stands would apply that one connector to every node and wreck the tree. The check ReferenceEquals(node, element) limits it to the starting node. In the ring, if A is reached again through C, that is a new wrapper object and is rejected as visited anyway, so the restriction cannot leak.

Each Contains still scans the whole list, so the cost of the visited checks remains quadratic. A hash set would be faster, but it depends on how ElementEqualComparer and CommonEqualComparer compute hash codes, and the latter is built here from an equality lambda alone, so its hash is probably not useful. The list may also arrive already filled by the caller and must count as visited. I keep the scan and create each comparer once per walk; both are probably stateless, so that should make no difference.

One internal difference is worth knowing. All connections of an element are now read before the walk moves on, whereas today the reading is interleaved with the deeper calls. For a read-only walk of an unchanged document this should give the same answers. If the Revit API threw halfway, the partly filled list could stop at a different point, which I accept. The stack may briefly hold the same element more than once, but never more entries than there are connections followed.

A test should pin the exact order of reference for a branching network, since membership alone would miss a reversed walk. It should check the ring for both overloads, including the two leaf nodes, and a start with baseConnector where only the first node is restricted. An element already present in the passed list should still cause an immediate return with nothing added. Finally, a very long straight run should complete. These tests probably need a Revit host, as the connector types come from its API. The opening comment also says the overloads work recursively, so it has to be reworded.

@@ -3,9 +3,10 @@
  * finds the connector set for a family instance, an MEP system or an MEP curve. GetAllConnectors,
  * GetConnectors and GetList turn that set into lists of connectors, leaving out Reference
  * connectors. The reference queries follow each connector's AllRefs to the elements on the other
- * side. The two GetConnectorReferenceElement overloads repeat this recursively. One gathers every
- * reachable element into a flat list. The other builds a parent/child tree of ReferenceElement
- * nodes.
+ * side. The two GetConnectorReferenceElement overloads repeat this depth first, with an explicit
+ * stack instead of recursion, so the length of a run is not limited by the call stack. One gathers
+ * every reachable element into a flat list. The other builds a parent/child tree of
+ * ReferenceElement nodes.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Plumbing;
@@ -30,13 +31,29 @@
         public static void GetConnectorReferenceElement(this Element element, System.Collections.Generic.List<Element> reference)
         {
             // The list is both the result and the visited set. Each element is added before its
-            // neighbours are visited, so loops in the network end the recursion. Each Contains
-            // check scans the whole list.
-            if (!reference.Contains(element, new ElementEqualComparer()))
-            {
-
-                reference.Add(element);
-                var connectors = GetAllConnectors(element);
+            // neighbours are visited, so loops in the network end the walk. Each Contains check
+            // scans the whole list.
+            var comparer = new ElementEqualComparer();
+
+            // Elements still to be visited wait here and not on the call stack, so a long run
+            // cannot overflow it.
+            var pending = new Stack<Element>();
+            pending.Push(element);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+
+                // An element can wait several times, once for each connection that leads to it.
+                // Only the first one popped is expanded.
+                if (reference.Contains(current, comparer))
+                {
+                    continue;
+                }
+
+                reference.Add(current);
+                var connectors = GetAllConnectors(current);
+                var neighbours = new List<Element>();
 
                 foreach (var connector0 in connectors)
                 {
@@ -44,13 +61,15 @@
                     {
                         foreach (var connector1 in connector0.AllRefs.GetList())
                         {
-                            if (!reference.Contains(connector1.Owner, new ElementEqualComparer()))
+                            if (!reference.Contains(connector1.Owner, comparer))
                             {
-                                GetConnectorReferenceElement(connector1.Owner, reference);
+                                neighbours.Add(connector1.Owner);
                             }
                         }
                     }
                 }
+
+                PushInOrder(pending, neighbours);
             }
         }
 
@@ -59,14 +78,28 @@
 
             // Nodes count as visited when their Current elements compare equal by IsEqual, not
             // when the wrapper objects match.
-            if (!reference.Contains(element, new CommonEqualComparer<ReferenceElement>((a, b) => a.Current.IsEqual(b.Current))))
-            {
-                reference.Add(element);
-
-                // A given baseConnector limits only this first level to that one connector. The
-                // recursive calls below do not pass it, so deeper elements use all their
-                // connectors.
-                var connectors = baseConnector != null ? new List<Connector>() { baseConnector } : element.Current.GetAllConnectors();
+            var comparer = new CommonEqualComparer<ReferenceElement>((a, b) => a.Current.IsEqual(b.Current));
+            var pending = new Stack<ReferenceElement>();
+            pending.Push(element);
+
+            while (pending.Count > 0)
+            {
+                var node = pending.Pop();
+
+                // A node whose element was already visited is not expanded. It stays a leaf under
+                // its parent.
+                if (reference.Contains(node, comparer))
+                {
+                    continue;
+                }
+
+                reference.Add(node);
+
+                // A given baseConnector limits only the starting node to that one connector.
+                // Deeper nodes use all their connectors.
+                var useBaseConnector = baseConnector != null && ReferenceEquals(node, element);
+                var connectors = useBaseConnector ? new List<Connector>() { baseConnector } : node.Current.GetAllConnectors();
+                var children = new List<ReferenceElement>();
 
                 foreach (var connector0 in connectors)
                 {
@@ -77,18 +110,30 @@
                             var ele = connector1.Owner;
                             // Skips the element itself and the node's parent, so the tree does not
                             // point back up. Only pipes and family instances become children.
-                            if (!ele.Id.IsEqual(element.Current.Id) && (element.ParentElement == null || !ele.Id.IsEqual(element.ParentElement.Current.Id)) && (ele is Pipe || ele is FamilyInstance))
+                            if (!ele.Id.IsEqual(node.Current.Id) && (node.ParentElement == null || !ele.Id.IsEqual(node.ParentElement.Current.Id)) && (ele is Pipe || ele is FamilyInstance))
                             {
-                                ReferenceElement ele2 = new ReferenceElement(ele) { ParentElement = element };
-                                // The child is attached before the recursive call. If its element
-                                // was already visited, the call returns at once and the child
-                                // stays a leaf.
-                                element.Children.Add(ele2);
-                                GetConnectorReferenceElement(ele2, reference);
+                                ReferenceElement ele2 = new ReferenceElement(ele) { ParentElement = node };
+                                // The child is attached even if its element was already visited.
+                                // Whether it is expanded is decided when it is popped.
+                                node.Children.Add(ele2);
+                                children.Add(ele2);
                             }
                         }
                     }
                 }
+
+                PushInOrder(pending, children);
+            }
+        }
+
+        private static void PushInOrder<T>(Stack<T> pending, List<T> items)
+        {
+            // A stack hands out the last item first. Pushing from the end makes the first item the
+            // next one popped, so the walk keeps connector order and finishes one branch before it
+            // starts the next.
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                pending.Push(items[i]);
             }
         }
 
